Draw receives a view rectangle (xstart, ystart, xrange, yrange), and the world passes its view window on every frame. The manager then ignores that rectangle. Every live particle, up to the cap, is submitted as a quad even when it is far off screen. Each image with particles also binds its material and opens a GL batch even when nothing of it is visible. Particles wholly outside the given view should be skipped, with an optional margin around the view. It should also be possible to turn this culling off.

Update places each live particle that has an image into a per-Image list in drawnParticles. Draw then goes over those lists. For every image with a material and a non-empty list, it calls material.SetPass(0), opens GL.Begin(GL.QUADS) and emits one quad per particle through image.draw or image.drawTile. The four parameters xstart, ystart, xrange and yrange are accepted but never read. The world calls Draw with cellX * ViewCell - ViewRange and a span of 2 * ViewRange on both axes, so the caller already supplies the visible window. The manager just does nothing with it.

This matters because the cap is large: the world constructs the manager with 5000. Gib emitters and global emitters can leave particles scattered well away from the camera while they live out their lifeTime. All of them cost a GL.Color call and a quad each frame. An image whose particles are all off screen still pays for a SetPass and an empty-looking batch.

The wanted outcome is that Draw skips any particle whose drawn area cannot overlap the rectangle. I will treat the rectangle as running from xstart to xstart + xrange and from ystart to ystart + yrange. Two public fields make this tunable: cullToView, defaulting to true, and cullMargin, defaulting to 0, which widens the rectangle on every side. Draw stays a rendering call, so the simulation in Update is not touched. Off-screen particles still move, collide, bounce and expire exactly as before. This also keeps the tests that drive Update and CreateParticle against a null world unaffected.

The key question is how large a particle's drawn area is. The manager only knows the position, the scale, the roll and the image. From the two draw calls I cannot tell whether position is a corner or a centre, or how roll pivots. So I want a test that is conservative. Wrongly drawing a particle that is off screen is harmless, but wrongly culling a visible one causes pop-in. I use an extent of (image.width + image.height) * |scale| on each side of the position. That sum is at least the diagonal of the full image at that scale, so it covers a corner pivot or a centre pivot at any rotation. It also covers tiles, since a tile from drawTile is never larger than the whole image. Units are the open question. Image width and height are probably texture pixels, and if world units are larger than pixels the extent simply over-covers. Again, that errs on the side of drawing.

I put the test in a small private helper, IsInView, at the end of the class. That keeps the draw loop readable, and the four bounds can be computed once before the foreach instead of per particle. The bounds are floats so that a fractional cullMargin works. Per axis, the helper checks that position + extent reaches the minimum and position - extent does not pass the maximum.

The second part is the batch itself. If I only skipped quads inside the existing loop, an image whose particles are all culled would still bind its material and issue an empty GL.Begin/GL.End pair. So I open the batch lazily. A local batchOpen flag starts false. At the first particle that passes the test, SetPass(0) and GL.Begin(GL.QUADS) run and the flag is set. After the loop, GL.End runs only when the flag is set. With cullToView false, every particle passes, so the batch opens at the first particle of a non-empty list. That is the same order of calls as today, since an empty list never reaches the loop.

Some behaviour should not move. An image without a material is still skipped with its list kept. An empty list is still collected into removeImages and dropped after the loop. A list whose particles are merely off screen is not empty, so it is kept and simply produces no batch that frame. That is right, because the particles are still alive and may come back into view. The skip path must advance p before continue, or the while loop would spin forever on the same node. I make sure the cull branch does p = p.Next first.

An example: the view is xstart 0, ystart 0, xrange 100, yrange 100, with cullMargin 0. A particle sits at (500, 50) with an 8 by 8 image and scale 1, so extent is 16. Today it is drawn. With the change, 500 - 16 = 484 is greater than 100, so it is culled. If it is the only particle of its image, that image now causes no SetPass and no batch at all.

A second example: a particle at (-10, 50) under the same view. -10 + 16 = 6 is at least 0, and -10 - 16 = -26 is no more than 100. The y axis passes as well, so it is drawn both before and after. With a negative scale the extent uses the absolute value, so a mirrored particle is not wrongly culled.

I do not handle a negative xrange or yrange specially. The world always passes 2 * ViewRange, so a normal view has a positive span. A caller that wants the old draw-everything behaviour sets cullToView to false. A margin is available for effects whose drawn size exceeds the image, such as a shader that spills outside the quad.

The file's opening comment says Draw walks the lists in one GL quad batch per material, and that becomes incomplete. I will reword it to say that particles outside the given rectangle are skipped and that a batch opens only for images with a particle in view. The replaced comment above SetPass also becomes false once binding is deferred, so it gets a new wording. I will add a summary on Draw describing the rectangle and the culling.

For tests, Draw itself calls into GL, so the culling decision is the testable piece. A test should pin down four things through Draw's observable effect or through the helper's behaviour. A particle whose extent just touches the rectangle edge counts as in view. One beyond position + extent is out. cullMargin moves that boundary outward by its value. With cullToView false every particle is drawn. A lifecycle test should also confirm that an image whose only particles are off screen keeps its list entry rather than being removed as empty.

@@ -6,8 +6,9 @@
  * emitters forward with one shared dt. It then integrates every used particle, covering alpha,
  * roll, scale, velocity, optional friction, a collision trace and bounce. Each particle is put
  * into a per-Image draw list once, and dead particles go back to the queue. Draw walks those lists
- * in one GL quad batch per material; emitters from CreateLocalEmitter are not stored, so nothing
- * here updates them.
+ * and skips particles whose drawn area lies outside the view rectangle it is given; a material is
+ * bound and one GL quad batch opened only for images with a particle in view. Emitters from
+ * CreateLocalEmitter are not stored, so nothing here updates them.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,17 @@
     /// </summary>
     private int activeParticles = 0;
     private int maxParticles = 5000;
+
+    /// <summary>
+    /// When true, Draw skips particles whose drawn area lies wholly outside the view rectangle it
+    /// is given. Set it to false to draw every live particle regardless of the view.
+    /// </summary>
+    public bool cullToView = true;
+    /// <summary>
+    /// Widens the view rectangle on every side before culling, in the same units as particle
+    /// positions; useful for effects that spill beyond their image.
+    /// </summary>
+    public float cullMargin = 0f;
 
     /// <summary>
     /// Loaded in SetupGibs and used as the default data for CreateGibEmitter; it stays null if
@@ -312,10 +324,20 @@
         lastTime = Timer.time;
     }
 
+    /// <summary>
+    /// Draws the particles that touch the view rectangle from (xstart, ystart) to
+    /// (xstart + xrange, ystart + yrange), widened by cullMargin. With cullToView off, every live
+    /// particle is drawn.
+    /// </summary>
     public void Draw(int xstart, int ystart, int xrange, int yrange) {
         if (gc.net.IsServer) {
             return;
         }
+        // The view bounds are worked out once, before walking the image lists.
+        float viewMinX = xstart - cullMargin;
+        float viewMinY = ystart - cullMargin;
+        float viewMaxX = xstart + xrange + cullMargin;
+        float viewMaxY = ystart + yrange + cullMargin;
         // Empty lists are collected and removed after the loop, because the dictionary cannot be
         // changed while foreach is enumerating it.
         List<Image> removeImages = new List<Image>();
@@ -331,13 +353,22 @@
                 continue;
             }
             
-            // Binds the material's first pass, then submits every particle of this image as
-            // immediate-mode quads tinted by each particle's colour.
-            keyVal.Key.material.SetPass(0);
-            GL.Begin(GL.QUADS);
+            // The material's first pass is bound and the immediate-mode quad batch opened only
+            // once a particle of this image is found in view, so an image whose particles are all
+            // off screen costs no pass and no batch. Its list is kept, as the particles still live.
+            bool batchOpen = false;
             
             while (p != null) {
                 EParticle particle = p.Value;
+                if (cullToView && !IsInView(particle, viewMinX, viewMinY, viewMaxX, viewMaxY)) {
+                    p = p.Next;
+                    continue;
+                }
+                if (!batchOpen) {
+                    keyVal.Key.material.SetPass(0);
+                    GL.Begin(GL.QUADS);
+                    batchOpen = true;
+                }
                 GL.Color(particle.color);
 
                 float offsetX = 0f;
@@ -370,7 +401,9 @@
                 p = p.Next;
             }
             
-            GL.End();
+            if (batchOpen) {
+                GL.End();
+            }
         }
 
         foreach(Image img in removeImages) {
@@ -401,4 +434,15 @@
         usedParticles.AddLast(p);
         return p;
     }
+
+    /// <summary>
+    /// Conservative view test for Draw. The extent of width plus height at the particle's scale is
+    /// at least the image's diagonal, so it covers any roll and either a corner or a centre pivot;
+    /// tiles are never larger than the whole image.
+    /// </summary>
+    private bool IsInView(EParticle particle, float minX, float minY, float maxX, float maxY) {
+        float extent = (particle.image.width + particle.image.height) * Mathf.Abs(particle.scale);
+        return particle.position.x + extent >= minX && particle.position.x - extent <= maxX
+            && particle.position.y + extent >= minY && particle.position.y - extent <= maxY;
+    }
 }
